The star chest report reads coin and star totals only when the request content is built, so a queued report can carry balances that changed after the chest was opened. Callers should be able to ask for the totals from when the task is created, with today's behaviour remaining the default.

The task keeps references to the identity, inventory and star chest managers along with the reward list, and the inventory is a computed property that builds a new InventoryDTO every time it is read. Its own summary says the result holds the current coin and star totals. Since StarChestPanelMediator queues this task rather than sending it directly, there is probably a gap between creating the task and reading those totals, and anything that moves the balances in that gap ends up in a report about an earlier chest opening.

I want the choice of moment to belong to the caller, so I add an optional constructor argument that defaults to false. The existing two-argument call still compiles and still gets totals read late. Switching everybody to creation-time totals would be simpler, but it would alter what the server receives from the current caller, and some flows may want the latest balance. I capture the whole InventoryDTO rather than just two numbers: the boosters come from a list the caller also holds, so the report stays consistent as a unit, and the same building code serves both modes.

Take rewards of Coin×100 and one booster ×2, with 500 coins when the task is created and 300 when the content is read. Under the present lines the report says 300 coins and one booster with quantity 2. With the new argument left out, it is the same. With it set to true, the report says 500 coins and the same booster. If the balance does not move in between, both modes give equal figures.

Order matters in the constructor: the capture has to come after the managers and the reward list are assigned, because building the inventory uses them. The captured field is still null at that point, so the property builds normally and only later reads return the stored object. A caller that opts in must also create the task after crediting the rewards if it wants them counted. The summary needs adjusting, as the totals are no longer always current. A test should change coins, stars and the reward list after construction and check both modes.

@@ -22,15 +22,25 @@
         private readonly IStarChestManager _starChestManager;
         
         private readonly List<RewardItem> _rewardBoosters;
+        private readonly InventoryDTO _capturedInventory;
 
 
-        public ReportStarChestOpenRequestTask(Injection.IInjector injector, List<RewardItem> rewardBoosters) : base(injector)
+        /// <param name="captureInventory">
+        /// When true, the inventory is reported as it stands now, not as it stands when the request is built.
+        /// </param>
+        public ReportStarChestOpenRequestTask(Injection.IInjector injector, List<RewardItem> rewardBoosters,
+            bool captureInventory = false) : base(injector)
         {
             _identityManager = injector.Get<IIdentityManager>();
             _inventoryManager = injector.Get<IInventoryManager>();
             _starChestManager = injector.Get<IStarChestManager>();
 
             _rewardBoosters = rewardBoosters;
+
+            if (captureInventory)
+            {
+                _capturedInventory = Inventory;
+            }
         }
 
         protected override RequestContent Content => new RequestContent
@@ -44,13 +54,18 @@
         /// <summary>
         /// Coin rewards are skipped, so coins are reported as the inventory manager's balance
         /// rather than the reward amount. For rewards Coin×100 and one booster ×2, the result holds
-        /// a single BoosterDTO with quantity 2 plus the current coin and star totals. An empty list
-        /// yields no boosters.
+        /// a single BoosterDTO with quantity 2 plus the coin and star totals. An empty list yields
+        /// no boosters. The totals are the current ones, unless the inventory was captured on creation.
         /// </summary>
         private InventoryDTO Inventory
         {
             get
             {
+                if (_capturedInventory != null)
+                {
+                    return _capturedInventory;
+                }
+
                 var result = new InventoryDTO();
 
                 foreach (var rewardBooster in _rewardBoosters)
